On a rail whose name gives no voltage, the design-derived simulation checks only know the output voltage of two hard-coded regulator part numbers. Any other fixed-output regulator goes unchecked, even when its value ends in the voltage, such as "-1.8", "-5V" or "-3V3". Such rails should get the usual ±5% check, with the rationale saying the voltage came from the part value. Ambiguous suffixes must not be guessed at, parts described as negative or inverting must be left out, and a rail whose regulators state different voltages should stay unjudged. Named rails keep their present results.

The role-derived checks need a nominal voltage for each regulator output. `InferNominalOutputVoltage` first asks `LayoutNets.RailVoltage` for a voltage encoded in the net name, and if there is none it looks up the trimmed part value in `s_fixedOutputPartVoltages`. That table has two keys, both at 3.3 V. Everything else returns null, and the loop in `FromDesign` then skips the part.

The gap is one of evidence that is present but unread. A fixed-output regulator commonly states its voltage at the end of its part number, after a dash. Both table keys have that shape, so the table is really two instances of a rule that is never written down. A 1.8 V or 5 V part on a rail with an uninformative name gets no check at all, and nothing tells the designer that it went unjudged.

The obvious small step is to add more keys to the table. I reject it because the list never ends, each entry only matches one exact spelling, and a missing entry fails silently in just the way it does today. Reading the suffix covers both existing keys with the same 3.3 V, so the table can go, and the file no longer has to know individual part numbers.

The danger in reading suffixes is false confidence. A wrong nominal is worse than none, because it fails a good board. So I accept only a narrow set of spellings: a number with a decimal point, such as "3.3"; a number followed by V, such as "5V" or "3.3V"; and the form where V stands in for the point, such as "3V3". A bare integer is refused, since "-5" or "-33" could as well be a revision or a count of tenths.

The whole text after the last dash has to be the voltage. "-5.0A" looks like a current rating and fails to parse, which is what I want. An ordering code glued to the voltage also fails, and that costs some coverage, but separating an ordering code from a unit would be guesswork. I also require a digit before the dash, so a description such as "BUCK-36V" is not mistaken for a part number, and I bound the result to between 0.5 V and 24 V inclusive. The lower bound also keeps out a zero nominal, which would be meaningless with a purely relative tolerance.

Sign is a separate problem. The dash is a separator, so a negative regulator marked "-5.0" would be read as plus five. I cannot recover the sign from the suffix, but I can decline when the block instance, value or symbol id says "NEG" or "INVERT". This also applies to the two part numbers that are in the table now: in a block named as a negative supply they lose their 3.3 V nominal on an unnamed rail. A negative regulator with no such hint remains a risk, and the remedy there is to give the rail a name that states its voltage.

Generalising also creates a situation the table could not produce. Both of its entries are 3.3 V, so two table parts on one rail always agree. With suffixes, one regulator may say 3.3 V and another 5 V on the same unnamed net, and since `TryAdd` keeps the first expectation, the result would depend on part order. I would rather leave that rail unjudged. Regulators whose value states no voltage do not count as disagreeing, because they say nothing either way.

The comparison between markings can be exact. Every spelling is turned into an ordinary decimal string before it is parsed, so "3.3", "3.30" and "3V3" all become the same double. Net names are compared ignoring case, as the neighbouring driver check does, so two spellings of one rail still count as one rail.

Precedence stays as it is. The rail name wins whenever it yields a voltage, and in that case the part value is not consulted, not even for the conflict test. I considered reporting a disagreement between the name and the marking, but that would alter results for named rails and is a different question. The second loop, over `PowerNets`, uses the name lookup only, so a rail dropped for conflicting markings is not brought back there under the same name.

The rationale has to carry the source, because a reader who sees an expectation of 1.8 V on an oddly named net will ask where it came from. I therefore return the voltage together with a short piece of evidence text instead of a bare `double?`. For a name-derived nominal that text is empty and the regulator rationale reads exactly as before. For a marking it adds the part value after the tolerance, and the two formerly listed parts get this longer text too.

Take a regulator with value "LDO17-1.8" whose `VOUT` sits on "SENSOR_SUPPLY", with a simulable driver on that net, and assume the name lookup finds nothing there. Today the table lookup misses, `nominal` is null and the rail is skipped. Under the new rule the prefix "LDO17" contains a digit, the suffix parses to 1.8 and lies in range, so the rail is expected at 1.8 V, which at 5% means 1.71 V to 1.89 V. The rationale ends with "nominal 1.8 V +/-5%, read from part value 'LDO17-1.8'."

Put a second regulator with value "LDO17-3V3" on the same net. Today neither part matches, so there is no expectation. Under the new rule the first reads 1.8 and the second 3.3, each sees the other as a conflict, and the rail still gets no expectation. If the second were "LDO17-1V8" instead, both would read 1.8 and the rail would get one expectation, with the first part in the rationale.

The signature of `FromDesign` does not move. It feeds the simulation gates and the schematic acceptance subject, so boards with fixed regulators on unnamed rails can now be judged where they previously passed over in silence. That is the purpose of the work, but a design that was already wrong may start to fail. The requirement for a simulable driver remains in the loop, so a marking alone never produces a check.

Tests should pin the accepted spellings against the refused ones: "-1.8", "-5V" and "-3V3" on one side, "-5", "-5.0A", "-ADJ", "-0.0" and a dash with no digit before it on the other. They should also pin that a named rail keeps its voltage and its rationale text when the marking disagrees, that conflicting markings leave an unnamed rail out whatever the part order, that a part in a block called something like "NEG_LDO" gets nothing from its value, and that both part numbers in the present table still give 3.3 V elsewhere.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Derives machine expectations from the two typed artifacts the workflow
     /// already produces: the DesignSpec (machine Verification constraints) and
-    /// the DesignIR (authored regulator parts + power-net naming convention).
+    /// the DesignIR (authored regulator parts, the output voltage stated in their
+    /// values, and the power-net naming convention).
     /// No natural-language parsing: the spec side relies on the semantic
     /// normalization boundary, the IR side on typed part/net evidence.
     /// </summary>
@@ -33,6 +34,15 @@
         // Only parts from the SPICE simulation symbol library qualify as
         // simulable drivers besides independent sources.
         private const string SpiceModelledSymbolPrefix = "Simulation_SPICE:";
+
+        // Separates the base part number from the output-voltage suffix in the
+        // value of a fixed-output regulator ("<part number>-3.3").
+        private const char OutputSuffixSeparator = '-';
+
+        // Range in which such a suffix is believed to be an output voltage.
+        // Anything outside it is more likely a rating or a revision.
+        private const double MinMarkedOutputVoltage = 0.5;
+        private const double MaxMarkedOutputVoltage = 24.0;
 
         /// <summary>
         /// Extracts machine-checkable single-node DC expectations from a design
@@ -75,7 +85,10 @@
         /// Scope is deliberately verifier-backed: a rail qualifies only when at
         /// least one simulable driver part ties to it.  No model → no check.
         /// A typed nominal is required — the name-convention table supplies it
-        /// for named rails; unnamed rails stay unjudged.
+        /// for named rails, and the output-voltage suffix in a fixed regulator's
+        /// value supplies it for unnamed ones.  An unnamed rail stays unjudged
+        /// when no regulator value states a voltage, or when the regulators
+        /// feeding it state different ones.
         /// </summary>
         public static IReadOnlyList<SimulationExpectation> FromDesign(BoardDesign design)
         {
@@ -93,7 +106,7 @@
                 // Regulator outputs run first, so when a rail is both a regulator VOUT and a power
                 // net, the regulator rationale is the one kept.
                 if (!TryGetRegulatorOutputNet(part, out string outputNet)) continue;
-                double? nominal = InferNominalOutputVoltage(part, outputNet);
+                NominalVoltage? nominal = InferNominalOutputVoltage(design, part, outputNet);
                 // A nominal without a simulable driver on the same net gives no expectation,
                 // because there would be nothing in the simulation to check.
                 if (!nominal.HasValue || !RailHasSimulableDriver(design, outputNet)) continue;
@@ -101,9 +114,10 @@
                     outputNet,
                     BuildNodeVoltageOp(
                         outputNet,
-                        nominal.Value,
+                        nominal.Value.Volts,
                         $"Role-derived: regulator '{part.BlockInstance}' ({part.RefDes}) output rail '{outputNet}' " +
-                        $"nominal {nominal.Value.ToString("0.###", CultureInfo.InvariantCulture)} V +/-5%."));
+                        $"nominal {nominal.Value.Volts.ToString("0.###", CultureInfo.InvariantCulture)} V +/-5%" +
+                        $"{nominal.Value.Evidence}."));
             }
 
             // 2) Model-backed rails: a convention voltage alone (named
@@ -111,7 +125,8 @@
             foreach (string rail in design.PowerNets)
             {
                 // Power nets go through the same voltage-from-name lookup as regulator outputs,
-                // but there is no fixed-part fallback here.
+                // but no part value is consulted here, so a rail left unjudged above because its
+                // regulators disagree stays unjudged.
                 double? nominal = LayoutNets.RailVoltage(rail);
                 if (!nominal.HasValue || !RailHasSimulableDriver(design, rail)) continue;
                 expectations.TryAdd(
@@ -131,6 +146,32 @@
                 IsSimulableDriverPart(part) &&
                 part.PinNets.Values.Any(net => string.Equals(net, rail, StringComparison.OrdinalIgnoreCase)));
 
+        /// <summary>
+        /// True when a regulator output on the same rail states a different
+        /// voltage in its value.  Regulators whose value states no voltage have
+        /// no say.
+        /// </summary>
+        private static bool HasConflictingMarkedVoltage(BoardDesign design, string rail, double volts)
+        {
+            foreach (DesignPart other in design.Parts)
+            {
+                if (!TryGetRegulatorOutputNet(other, out string otherNet) ||
+                    !string.Equals(otherNet, rail, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Exact comparison is safe: "3.3", "3.30" and "3V3" all parse to the same double.
+                if (TryReadMarkedOutputVoltage(other, out double otherVolts) &&
+                    !otherVolts.Equals(volts))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool IsSimulableDriverPart(DesignPart part)
         {
             string refDes = part.RefDes;
@@ -162,13 +203,13 @@
             "REGULATOR",
         };
 
-        // Exact fixed-output part numbers with their known output voltage.
-        private static readonly Dictionary<string, double> s_fixedOutputPartVoltages =
-            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "AP2112K-3.3", 3.3 },
-                { "AMS1117-3.3", 3.3 },
-            };
+        // A value suffix carries no sign, so a part described as a negative or
+        // inverting supply never gets a nominal from it.
+        private static readonly string[] s_negativeOutputMarkers =
+        {
+            "NEG",
+            "INVERT",
+        };
 
         private static bool TryGetRegulatorOutputNet(DesignPart part, out string outputNet)
         {
@@ -192,18 +233,90 @@
             return true;
         }
 
-        private static double? InferNominalOutputVoltage(DesignPart part, string outputNet)
+        private static NominalVoltage? InferNominalOutputVoltage(
+            BoardDesign design,
+            DesignPart part,
+            string outputNet)
         {
             // The net name is the typed evidence for BOTH an adjustable
             // regulator's programmed rail and a fixed part's physical rail.
             double? voltage = LayoutNets.RailVoltage(outputNet);
             // The rail name takes precedence, so an "AMS1117-3.3" on a net whose name encodes 5 V
             // is expected at 5 V.
-            if (voltage.HasValue) return voltage;
-
-            // The value is trimmed but otherwise has to match a table key exactly (ignoring case),
-            // so "AMS1117-3.3 " matches and "AMS1117-3.30" does not.
-            return s_fixedOutputPartVoltages.TryGetValue(part.Value.Trim(), out double v) ? v : null;
+            if (voltage.HasValue) return new NominalVoltage(voltage.Value, string.Empty);
+
+            // On an unnamed rail the regulator's own value is the only evidence left, and it
+            // counts only while no other regulator feeding the rail contradicts it.
+            if (!TryReadMarkedOutputVoltage(part, out double marked) ||
+                HasConflictingMarkedVoltage(design, outputNet, marked))
+            {
+                return null;
+            }
+
+            return new NominalVoltage(marked, $", read from part value '{part.Value.Trim()}'");
+        }
+
+        /// <summary>
+        /// Reads the fixed output voltage stated at the end of a regulator's
+        /// value.  Only an unambiguous suffix on something that looks like a part
+        /// number counts; adjustable parts and plain descriptions give nothing.
+        /// </summary>
+        private static bool TryReadMarkedOutputVoltage(DesignPart part, out double volts)
+        {
+            volts = 0.0;
+            bool isNegativeOutput = Array.Exists(s_negativeOutputMarkers, marker =>
+                part.BlockInstance.Contains(marker, StringComparison.OrdinalIgnoreCase) ||
+                part.Value.Contains(marker, StringComparison.OrdinalIgnoreCase) ||
+                part.SemanticSymbolLibId.Contains(marker, StringComparison.OrdinalIgnoreCase));
+            if (isNegativeOutput) return false;
+
+            string value = part.Value.Trim();
+            int separator = value.LastIndexOf(OutputSuffixSeparator);
+            if (separator <= 0) return false;
+
+            // A part number has a digit before the suffix; "BUCK-36V" is a description whose
+            // voltage may well be an input rating.
+            if (!value.Substring(0, separator).Any(char.IsDigit)) return false;
+
+            return TryParseVoltageSuffix(value.Substring(separator + 1), out volts) &&
+                volts >= MinMarkedOutputVoltage &&
+                volts <= MaxMarkedOutputVoltage;
+        }
+
+        /// <summary>
+        /// Accepts "3.3", "3.3V", "5V" and "3V3".  A bare integer is refused,
+        /// because "5" or "33" may be a revision or a count of tenths, and so is
+        /// any suffix with further text, such as the current rating "5.0A".
+        /// </summary>
+        private static bool TryParseVoltageSuffix(string suffix, out double volts)
+        {
+            volts = 0.0;
+            bool hasPoint = suffix.Contains('.');
+            int unit = suffix.IndexOf("V", StringComparison.OrdinalIgnoreCase);
+
+            string number;
+            if (unit < 0)
+            {
+                if (!hasPoint) return false;
+                number = suffix;
+            }
+            else if (unit == suffix.Length - 1)
+            {
+                number = suffix.Substring(0, unit);
+            }
+            else
+            {
+                // The V stands in for the decimal point, so it needs digits before it and
+                // leaves no room for a second point.
+                if (unit == 0 || hasPoint) return false;
+                number = suffix.Substring(0, unit) + "." + suffix.Substring(unit + 1);
+            }
+
+            return double.TryParse(
+                number,
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out volts);
         }
 
         /// <summary>
@@ -222,5 +335,11 @@
                 AbsoluteTolerance: 0.0,
                 AtTimeSeconds: null,
                 Rationale: rationale);
+
+        /// <summary>
+        /// A nominal output voltage with the text its rationale adds after the
+        /// tolerance.  The text is empty when the rail name supplied the voltage.
+        /// </summary>
+        private readonly record struct NominalVoltage(double Volts, string Evidence);
     }
 }
